The options dialog only half honours Cancel. Login, password, intervals and blocked URLs are written back only when the user confirms. The "save only entries with a phone" checkbox, the phone format and the phone-initial filter are pushed into the running session the moment they change, so closing the dialog any other way keeps those edits. Pressing "reset to default" and then cancelling leaves exactly those three settings at their defaults and the rest unchanged, which is a confusing mix. All settings on the dialog should take effect together on confirmation and be discarded together otherwise.

The form edits the session's configuration in two different ways. OnFormClosed returns early unless DialogResult is OK. After that check it copies Username, Password, the six interval boxes and FilterUrls into Session.Cfg. Three other settings skip that path. PhoneFormat_SelectedIndexChanged assigns Session.Cfg.PhoneFormat directly. IsSaveOnlyHasPhone_CheckedChanged assigns Session.Cfg.IsSaveOnlyHasPhone directly. SetFilterPhoneInitial, which runs on load and on every change of the filter or the format, assigns Session.Cfg.FilterPhoneInitial. These assignments happen while the dialog is still open, so the DialogResult check in OnFormClosed never applies to them.

The effect is easy to trace. Say the session starts with IsSaveOnlyHasPhone true. The user unticks the box and presses Cancel. Today Session.Cfg.IsSaveOnlyHasPhone is already false by then, and OnFormClosed returns without putting it back. The reset button is worse. BtnReset_Click calls SetCfg with a fresh AppSettings, and setting PhoneFormat.SelectedIndex, FilterPhoneInitial.Text and IsSaveOnlyHasPhone.Checked there fires the three handlers. So a reset followed by Cancel leaves the session with default phone format, default phone-initial filter and default checkbox, while username, password, intervals and URLs keep their old values.

I see two ways to fix it. One is to snapshot the three values when the form loads and restore them in OnFormClosed when the result is not OK. The other is to stop the handlers from touching Session.Cfg and to write the three values in OnFormClosed next to the others. The second matches how the rest of the form already works, and it keeps all the "apply" logic in one place. With a snapshot, every future live-written field would need a matching restore line. So I take the second way.

The handlers still do useful work apart from writing the config. PhoneFormat_SelectedIndexChanged refreshes the preview through SetFilterPhoneInitial once SdhInit is set, and that stays. SetFilterPhoneInitial reads PhoneFormat.Text, FilterPhoneInitial.Text and FormText.Current, not Session.Cfg, so the preview label works the same once the config write is dropped. The normalising Replace on FilterPhoneInitial.Text stays as well. IsSaveOnlyHasPhone_CheckedChanged then has nothing left to do. The designer probably wires it as the CheckedChanged handler, so I keep the method with an empty body and a short comment rather than remove it.

In OnFormClosed I add three assignments after FilterUrls. IsSaveOnlyHasPhone and FilterPhoneInitial copy straight from their controls. FilterPhoneInitial.Text has been normalised by then: the load path calls SetFilterPhoneInitial after SetCfg, and every later text change calls it again because SdhInit is true.

PhoneFormat needs care. Today the config value changes only when the combo's selection changes. SetCfg selects with FindStringExact, which gives -1 if the stored format is not in the list, and then PhoneFormat.Text is probably empty. Copying the text unconditionally on OK would blank a stored format that simply isn't listed. The old code would have left that value alone if the user never picked anything. So I assign cfg.PhoneFormat only when PhoneFormat.SelectedIndex is at least 0. That keeps an unknown stored value unless the user actually picks one.

Now the examples under the new lines. Untick the box and press Cancel: Session.Cfg.IsSaveOnlyHasPhone stays true, because nothing writes it before OnFormClosed and OnFormClosed returns early. Press reset and then Cancel: all of Session.Cfg stays as it was. Press reset and then OK: every field, including the three that were live before, takes the defaults shown in the controls. That is what the user sees on screen.

There is one behaviour change a caller could notice. Code holding the same Session and reading Session.Cfg.PhoneFormat, IsSaveOnlyHasPhone or FilterPhoneInitial while the dialog is open now sees the old values until confirmation. FrmZalbeTix opens the dialog modally with ShowDialog, so the main form can't act on half-edited settings in the meantime. Getting the values after a confirmed close is the point of the fix. The test helper that finds the visible FrmZalbeTixSetting and edits it probably confirms with OK, and then the result is the same as today.

A test should pin down both directions. Open the dialog, change the checkbox, the phone format and the phone-initial text, then cancel: Session.Cfg must keep all three original values. Do the same and confirm: Session.Cfg must hold the new values. A third case should press reset and then cancel, and check that PhoneFormat and FilterPhoneInitial are unchanged. If the test harness can do it, a fourth case should store a format string that is not in the combo list, confirm without touching the combo, and check that the stored string survives.

I also check that nothing else writes Session.Cfg for these three fields inside the form. The constructor only sets up colours and translation. FrmZalbeTixSetting_Load calls SetCfg and SetFilterPhoneInitial, which no longer write to the config. TranslateForm only sets the texts of the form and its controls. With the three live writes gone, OnFormClosed is the only place the form changes the session's settings, which is the behaviour Cancel implies.

@@ -65,8 +65,6 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
-
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -88,7 +86,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // Applied to the session only when the dialog is confirmed.
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -135,6 +133,9 @@
             cfg.IntervalDetailMin = Number(IntervalDetailMin, cfg.IntervalDetailMin);
             cfg.IntervalDetailMax = Number(IntervalDetailMax, cfg.IntervalDetailMax);
             cfg.FilterUrls = FilterUrls.Text;
+            cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            if (PhoneFormat.SelectedIndex >= 0) cfg.PhoneFormat = PhoneFormat.Text;
+            cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
         }
 
         static int Number(UITextBox box, int old) => int.TryParse(box.Text, out var n) ? n : old;
@@ -173,8 +174,6 @@
             {
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("楟".SERT(174352760), "");
 
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
                     var sig = StringHelper.GetBetween(PhoneFormat.Text, "䍃".SERT(2076197739), "尘".SERT(119233585));
